The benchmark helper does not produce usable numbers. Pausing a benchmark several times adds the stopwatch's running total on every pause, so the stored figure grows faster than the real time. Pausing twice in a row counts the same time again. Report looks up the timer and then does nothing, so the measurement can be neither logged nor read.

Pausing and resuming should produce the true total time. Callers should be able to write a benchmark's total, pause count and state to the log at a chosen level, and to read the total in milliseconds. Existing calls must keep compiling.

Each benchmark is stored as a Tuple of a Stopwatch and a long. Start resumes the stopwatch if it exists, or creates and starts a new one. Pause stops the stopwatch and writes back a new tuple whose long is the old long plus timer.ElapsedMilliseconds. The doc comment on Pause describes this honestly: pausing at 100 ms and again at 250 ms stores 100, then 350.

That arithmetic is the core bug. Stopwatch.Stop followed by Stopwatch.Start resumes the watch, so ElapsedMilliseconds is already cumulative. Adding it to a running sum counts every earlier stretch once more on each pause. Take a concrete run: start, work for 100 ms, pause, start again, work for 150 ms, pause. The first pause stores 0 + 100 = 100. At the second pause the stopwatch reads 250, so the stored value becomes 100 + 250 = 350. The real time is 250 ms.

A second case is also wrong. Pause has no check that the timer is running. Pausing twice at 100 ms stores 100 and then 200, although nothing ran between the two calls.

The other half of the problem is that nothing can read the measurement. Report takes an id and an extraMsg and only calls GetTimer, discarding the result. The accumulated long is read only by Pause itself, so the field exists only to be wrong. The file already imports Serilog.Events without using anything from it. That points to the intended direction: Report should write through Serilog at a log level.

The code suggests two fixes. One is to drop the accumulated value and rely on the stopwatch, since it keeps its own total across Stop and Start. That would correct the total but lose any notion of separate stretches. The other is to keep the stored value and make each pause fold in only the stretch that just ended, then reset the stopwatch so the next Start measures from zero. I prefer the second.

With the second approach, the stored part holds the finished stretches and the stopwatch holds only the stretch in progress. The total is their sum, and a pause count comes naturally. I also store the paused part as a TimeSpan rather than as summed ElapsedMilliseconds. Truncating every stretch to whole milliseconds would lose up to a millisecond per pause. Summing TimeSpans and truncating once at the end avoids that.

A Tuple cannot be updated in place, and the current code rebuilds one on every pause. I replace it with a small private nested class, Entry, which holds the Stopwatch as Timer, the Paused TimeSpan, a Laps counter, and a TotalMilliseconds property. The class cannot be called Benchmark because it sits inside the static class of that name. The dictionary, GetBenchmark and GetTimer change to use Entry. GetTimer still returns Stopwatch?, so End needs no change. The Add calls in Start and Restart become target-typed new(stopwatch) and new(newstopwatch). Restart still removes the entry and adds a fresh one, so the paused total and pause count reset along with the stopwatch. It still does nothing for an unknown id.

Pause now acts only when the entry exists and its timer is running. It stops the timer, adds timer.Elapsed to Paused, increments Laps and resets the timer. In the earlier example the first pause leaves Paused at 100 ms and the stopwatch at zero. The second Start measures 150 ms, and the second pause leaves Paused at 250 ms. The total is 250 instead of 350. In the double-pause case the second call finds the timer stopped and returns, so the total stays at 100 instead of 200. The Pause doc comment documents the old accumulation, so I rewrite it to describe the new result with the 100 plus 150 example.

Report keeps its existing parameters and gains an optional LogEventLevel parameter defaulting to Debug, placed last. Every current call with one or two arguments still binds. For an unknown id it returns without logging, which matches how Pause, End and Restart treat unknown ids. Otherwise it calls Log.Write with a message template carrying the id, the total milliseconds, the pause count, and whether the timer is running or paused. The template has an ExtraMsg property only when extraMsg is non-empty, so no trailing empty property is logged. This needs a `using Serilog;` for the static Log class. Serilog.Events stays for LogEventLevel. Report reads the total without stopping the timer, so calling it mid-run is harmless: a running benchmark reports Paused plus the live Elapsed.

I also add a public GetElapsedMilliseconds that returns the same total, or null for an unknown id. Callers can then assert on or store a measurement without going through the log. It reuses TotalMilliseconds, so the logged and returned figures always agree.

Tests should pin down several things. Start, pause, start, pause should yield the sum of the two stretches, not the sum plus the first stretch again. A second Pause without a Start in between changes neither the total nor the pause count. GetElapsedMilliseconds returns null for unknown ids and after End. Restart zeroes the total and the count. Report on an unknown id writes nothing, and with extraMsg the event carries that property. The timing assertions should allow a tolerance, because stopwatch stretches never match sleeps exactly.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using Serilog;
 using Serilog.Events;
 
 namespace GalreBex
@@ -12,9 +13,24 @@
 	public static class Benchmark
 	{
 		/// <summary>
-		/// Each entry holds a stopwatch and a total in milliseconds that Pause accumulates.
+		/// A running or paused benchmark. Paused holds the time of every finished stretch between
+		/// Start and Pause; Timer only measures the stretch in progress.
 		/// </summary>
-		private static Dictionary<string, Tuple<Stopwatch, long>> activeBenchmarks = new();    // Active benchmarks currently running
+		private sealed class Entry
+		{
+			public Stopwatch Timer { get; }
+			public TimeSpan Paused { get; set; } = TimeSpan.Zero;
+			public int Laps { get; set; }
+
+			public Entry(Stopwatch timer)
+			{
+				Timer = timer;
+			}
+
+			public long TotalMilliseconds => (long)(Paused + Timer.Elapsed).TotalMilliseconds;
+		}
+
+		private static Dictionary<string, Entry> activeBenchmarks = new();    // Active benchmarks currently running
 
 		public static void Start(string id)
 		{
@@ -27,26 +43,29 @@
 			else
 			{   // Create and start a new stopwatch
 				stopwatch = new();
-				activeBenchmarks.Add(id, new(stopwatch, 0));
+				activeBenchmarks.Add(id, new(stopwatch));
 				stopwatch.Start();
 			}
 		}
 
 		/// <summary>
-		/// Adds the stopwatch's cumulative elapsed time on every pause: pausing at 100 ms and again
-		/// at 250 ms stores 0+100, then 100+250 = 350.
+		/// Stops the timer and folds the stretch since the last Start into the stored total:
+		/// running 100 ms, pausing, starting again and running 150 ms more gives 250.
+		/// Pausing a benchmark that is already paused does nothing.
 		/// </summary>
 		public static void Pause(string id)
 		{
-			Tuple<Stopwatch, long>? benchmark = GetBenchmark(id);
+			Entry? benchmark = GetBenchmark(id);
 
-			if(benchmark != null)
+			if(benchmark != null && benchmark.Timer.IsRunning)
 			{
-				Stopwatch timer = benchmark.Item1;
+				Stopwatch timer = benchmark.Timer;
 				timer.Stop();
 
-				// Store elapsed time so it doesn't get overwritten later
-				activeBenchmarks[id] = new(timer, benchmark.Item2 + timer.ElapsedMilliseconds);
+				// Move the finished stretch into the total so the next Start measures from zero
+				benchmark.Paused += timer.Elapsed;
+				benchmark.Laps++;
+				timer.Reset();
 			}
 		}
 
@@ -77,28 +96,51 @@
 				activeBenchmarks.Remove(id);
 
 				Stopwatch newstopwatch = new();
-				activeBenchmarks.Add(id, new(newstopwatch, 0));
+				activeBenchmarks.Add(id, new(newstopwatch));
 
 				newstopwatch.Start();
 			}
 		}
 
 		/// <summary>
-		/// Only looks up the timer; nothing is reported and extraMsg is not used.
+		/// Writes the total measured time of the benchmark, including paused stretches, to the
+		/// log at the given level. Unknown ids are ignored.
 		/// </summary>
-		public static void Report(string id, string? extraMsg = null)
+		public static void Report(string id, string? extraMsg = null, LogEventLevel level = LogEventLevel.Debug)
 		{
-			GetTimer(id);
+			Entry? benchmark = GetBenchmark(id);
+			if(benchmark == null) return;
+
+			string state = benchmark.Timer.IsRunning ? "running" : "paused";
+
+			if(string.IsNullOrEmpty(extraMsg))
+			{
+				Log.Write(level, "Benchmark {Id}: {Elapsed} ms over {Laps} pauses ({State})",
+					id, benchmark.TotalMilliseconds, benchmark.Laps, state);
+			}
+			else
+			{
+				Log.Write(level, "Benchmark {Id}: {Elapsed} ms over {Laps} pauses ({State}) {ExtraMsg}",
+					id, benchmark.TotalMilliseconds, benchmark.Laps, state, extraMsg);
+			}
+		}
+
+		/// <summary>
+		/// Total time measured for the benchmark in milliseconds, or null for an unknown id.
+		/// </summary>
+		public static long? GetElapsedMilliseconds(string id)
+		{
+			return GetBenchmark(id)?.TotalMilliseconds;
 		}
 
 		private static Stopwatch? GetTimer(string id)
 		{
-			return GetBenchmark(id)?.Item1;
+			return GetBenchmark(id)?.Timer;
 		}
 
-		private static Tuple<Stopwatch, long>? GetBenchmark(string id)
+		private static Entry? GetBenchmark(string id)
 		{
-			activeBenchmarks.TryGetValue(id, out Tuple<Stopwatch, long>? benchmark);
+			activeBenchmarks.TryGetValue(id, out Entry? benchmark);
 			return benchmark;
 		}
 	}
